PlaceNewMapObjectAndWaitForItCommand can stall without a trace, either because nothing handles the selection menu request or because the chosen map object is never found. Both cases should show up in the log with the ids involved, without flooding it every frame, so a stuck quest sequence can be diagnosed.

The command has two silent dead ends. In Start, when ObjectSelectionMenuRequest.Event is null, the method simply returns; the comment there already says that the state then stays in SelectOption, where Update does nothing. In the PlayShowAnimationForNew case of Update, a null result from MapObjectsController just means the lookup runs again next time. Either way the sequence probably waits forever, and the console gives no hint why.

The two cases deserve different severities. A missing subscriber leaves this command no way forward, so I log an error. A missing object might still turn up on a later Update, so a warning fits better, and the polling has to continue exactly as it does now. Throwing or forcing Finish would change how the quest flows, which is more than diagnostics should do. Update repeats the lookup, so an unconditional warning would bury everything else; a small boolean field limits it to one warning per command instance. The comment about the null result has to mention that warning as well.

With ids {"a", "b", "c"} and a confirmed index of 2, a null lookup for "c" currently leaves no output on any Update. With the change, the first such Update warns with id "c" and index 2, later ones stay quiet, and if the object then appears with no animation playing, the state still moves to Finish. With the same ids and no subscriber, Start returns silently today; it will log an error listing "a, b, c" and then return as before.

One edge case is a null id array: string.Join would throw on it, and the early return in Start does not touch the array today. I substitute an empty array in the message so that logging cannot introduce an exception. A test should pin down one error for the missing subscriber, a single warning across several Updates with a null lookup, and normal completion once the object is found.

@@ -17,6 +17,7 @@
         private readonly string[] objectsToSelectFromToShowIds;
         private UnlockMapObjectSequenceIds state;
         int currentSelectionIndex;
+        private bool missingObjectLogged;
 
         public PlaceNewMapObjectAndWaitForItCommand(string[] argObjectsToSelectFromToShowIds)
         {
@@ -37,6 +38,9 @@
             // SelectOption, in which Update does nothing.
             if (ObjectSelectionMenuRequest.Event == null)
             {
+                // The ids may be null here, since the constructor only logs a bad array.
+                Debug.LogErrorFormat("No subscriber for the map object selection menu request, this command will not finish. Ids: '{0}'",
+                    string.Join(", ", this.objectsToSelectFromToShowIds ?? new string[0]));
                 return;
             }
 
@@ -74,7 +78,7 @@
                     break;
                 case UnlockMapObjectSequenceIds.PlayShowAnimationForNew:
                     // For ids {a, b, c} and a confirmed index of 2 this looks up c; a null result
-                    // just repeats the lookup on the next Update.
+                    // is logged once and the lookup is repeated on the next Update.
                     MapObject newObject = Singleton<MapObjectsController>.Instance.Get(this.objectsToSelectFromToShowIds[this.currentSelectionIndex]);
                     if (newObject != null)
                     {
@@ -83,6 +87,12 @@
                         {
                             this.state = UnlockMapObjectSequenceIds.Finish;
                         }
+                    }
+                    else if (!this.missingObjectLogged)
+                    {
+                        this.missingObjectLogged = true;
+                        Debug.LogWarningFormat("Selected map object '{0}' (index {1}) was not found, still waiting for it.",
+                            this.objectsToSelectFromToShowIds[this.currentSelectionIndex], this.currentSelectionIndex);
                     }
                     break;
 
